The shell views report the maximum and minimum principal values of membrane force, moment, face stress and face strain, but nothing tells the user which way those values act. Without the direction, a principal value cannot be used to orient reinforcement or draw arrows on a contour. For every principal component in each view, callers should be able to get the in-plane angle from local axis 1 on the chosen face, print it in degrees, and turn it into a model-space vector. States with no preferred direction must be reported as such. Existing values and texts stay as they are.

The gap starts in Principal. It takes two direct values and a shear, works out the Mohr-circle centre and radius, and returns centre plus or minus radius. The three inputs also fix the orientation of the principal axes, but that half of the answer is never computed. A caller gets the size of the maximum and has nothing to tell it the direction.

Take the state 10, 2, 3. Principal gives a centre of 6 and a radius of 5, so the maximum is 11 and the minimum is 1. Swap the direct values to 2, 10, 3 and it returns the same 11 and 1. The two states act along quite different axes: the first maximum lies about 18.4 degrees from axis 1, the second about 71.6 degrees. Today these are indistinguishable.

The angle follows from the tangent of twice the angle being 2·s12 over s11 − s22. I use Math.Atan2 rather than a plain arctangent, because the sign of the difference decides which of the two perpendicular axes is the major one. For 10, 2, 3 the doubled angle is atan2(6, 8), about 36.87 degrees, and half of it is 18.43. The minor axis is perpendicular, so it is 108.43, which folds back to −71.57.

An axis has no head or tail, so an angle and that angle plus 180 describe the same line. I keep results in the range above −90 up to and including 90, so each line has exactly one number. Atan2 can return minus pi when the shear is a negative zero and s11 is below s22, and the same fold turns that −90 into 90. I divide by Math.PI before scaling by 90, so the half-turn case lands on 90 exactly instead of depending on a rounding in a radian conversion.

Some states have no principal direction. When the two direct values are equal and the shear is zero, the circle shrinks to a point and every axis is principal. Atan2(0, 0) would quietly answer 0, and a picture drawn from that would show a confident arrow along axis 1. So the result is a bool with the angle in an out parameter, and the method returns false when the radius is not above 1e-9 of the larger direct value. For 1000 and 1000.0000001 with no shear, the radius is about 5e-8 against a limit of about 1e-6, so rounding noise is not presented as a direction.

I write that test as a negated greater-than. A NaN input makes the comparison false, so the negation reports no direction rather than passing NaN on as an angle. Pure shear still works: 0, 0, 5 has a radius of 5 and a limit of 0, and the major axis comes out at 45 degrees.

I considered a new component index for the angle, next to the principal values. That looks convenient, but the component numbering is shared across views and the name tables probably drive selection lists elsewhere, so another entry would surface in places that expect a force or a stress. An angle also has neither a force unit nor a stress unit. A separate query leaves indices, names and units alone.

The query has to know which components are principal in which view. Components CompFMax and CompFMin qualify everywhere, because the stress and strain tables have SMax, SMin, EMax and EMin in the same positions. CompMMax and CompMMin only exist in the resultant numbering, as the comment above IsMomentComponent states for the moment block. IsPrincipalComponent states that rule once, and a caller can use it to decide whether to ask for an angle at all.

For resultants the three inputs are the membrane forces or the moments. For stress they are the outputs of FaceStress, so the angle belongs to the chosen face. For strain, a full strain array is used when there is one, as FaceStrainComponent does for the values. Without it I use the stress direction: under an isotropic law the strain difference and half the engineering shear are both the stress quantities times the same factor, so their ratio, and therefore the angle, is unchanged. That also means no modulus or Poisson ratio needs to be passed in.

FaceStrainComponent currently works out the face offset and the three in-plane strains inline. The angle needs precisely those numbers, and copying the sign rule would let the value and its direction drift onto opposite faces. I move the arithmetic into FaceStrain and have both call it. The expressions are the same ones in the same order, so the strain values do not change. The shear is still engineering shear there, and the direction code halves it, because the circle needs tensor shear.

The face matters in practice. With t = 0.2, a membrane strain of 0.001 and a curvature of 0.005 in direction 1, and a constant 0.0008 in direction 2 with no shear, faceSign of 1 takes an offset of −0.1 and gives 0.0005 against 0.0008, so the maximum lies at 90 degrees. With faceSign of −1 the first strain is 0.0015 and the maximum lies at 0. The maxima are already available as 0.0008 and 0.0015, but nothing now says that they are perpendicular to each other.

Printing has its own trap. An angle of −89.97 rounded to one decimal becomes −90, which is outside the range and is the same line as 90. FormatAngle folds it again after rounding, so it prints 90°. It also clears a negative zero, which some runtimes print with a minus sign. Negative decimal requests count as 0, in the same way FormatStoredResultant treats them just above.

For drawing, an angle in local axes is only half useful. The contour code already calls LocalAxes, so PrincipalAxis takes that ex and ey and combines them with the cosine and sine of the angle. If those axes are perpendicular unit vectors, which LocalAxes probably guarantees, the result is a unit vector too. Calling it from the contour or a readout is separate work; this only makes the direction available.

A test should pin 10, 2, 3 at 18.43 and −71.57, the swapped state at 71.57, pure shear at 45, and an equal biaxial state returning false. It should check the two-face strain case, that a non-principal component such as CompF11 returns false, and that CompMMax returns false in the stress view. A useful general check is to rotate the input state by the returned angle and confirm that the first direct value equals what Principal gives. FaceStrainComponent results for the in-plane components should also be compared on both faces, since its arithmetic moves.

@@ -4,7 +4,9 @@
  * those resultants at the 2x2 Gauss points of a four-node element from local displacements and
  * extrapolates them to the corners. Component and ToDisplay reduce the stored arrays to one chosen
  * component: a resultant, a face stress or a face strain. The name, unit and format helpers label
- * that value using the DisplayUnits state. Resultant, stress and strain component indices share
+ * that value using the DisplayUnits state. PrincipalDirection gives the in-plane angle that a
+ * principal component acts along, and PrincipalAxis turns that angle into a vector in model axes.
+ * Resultant, stress and strain component indices share
  * one numbering for 0 to 8, so the same comp value picks matching columns in each view.
  */
 using System;
@@ -47,6 +49,18 @@
         /// 13 do not exist.
         /// </summary>
         public static bool IsMomentComponent(int comp) => comp >= CompM11 && comp <= CompMMin;
+
+        /// <summary>
+        /// True when comp is a maximum or minimum principal value in the given view, so that it has
+        /// a direction. Indices 3 and 4 are principal in every view; the principal moments exist
+        /// only in the resultant view.
+        /// </summary>
+        public static bool IsPrincipalComponent(int kind, int comp)
+        {
+            if (comp == CompFMax || comp == CompFMin) return true;
+            if (kind == OutStress || kind == OutStrain) return false;
+            return comp == CompMMax || comp == CompMMin;
+        }
 
         /// <summary>Resultant component from base[0..7].</summary>
         public static double Component(double[] b, int comp)
@@ -93,6 +107,43 @@
             return max ? avg + rad : avg - rad;
         }
 
+        /// <summary>
+        /// Mohr-circle radius, relative to the larger direct value, at or below which a state
+        /// counts as equal in all directions.
+        /// </summary>
+        const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        /// Angle in degrees from axis 1 towards axis 2 of the axis that Principal's value acts
+        /// along. s12 must be the tensor shear, as in Principal. For example, (10, 2, 3) gives
+        /// 18.43 for the maximum and -71.57 for the minimum. Returns false, with an angle of 0,
+        /// when no direction is preferred.
+        /// </summary>
+        static bool PrincipalAngle(double s11, double s22, double s12, bool max, out double angleDeg)
+        {
+            angleDeg = 0;
+            double rad = Math.Sqrt(0.25 * (s11 - s22) * (s11 - s22) + s12 * s12);
+            double scale = Math.Max(Math.Abs(s11), Math.Abs(s22));
+            // Written as a negated comparison so that NaN input also reports no direction.
+            if (!(rad > AngleTolerance * scale)) return false;
+            // Atan2 gives twice the angle of the major axis. Dividing by PI first keeps a half
+            // turn at exactly 90 degrees.
+            double major = 90.0 * (Math.Atan2(2.0 * s12, s11 - s22) / Math.PI);
+            angleDeg = FoldAxisAngle(max ? major : major + 90.0);
+            return true;
+        }
+
+        /// <summary>
+        /// An axis has no head or tail, so angles 180 degrees apart are the same line. Folds an
+        /// angle from -90 to 180 into the range above -90 up to and including 90.
+        /// </summary>
+        static double FoldAxisAngle(double deg)
+        {
+            if (deg > 90.0) return deg - 180.0;
+            if (deg <= -90.0) return deg + 180.0;
+            return deg;
+        }
+
         public static readonly string[] StressNames = { "S11", "S22", "S12", "SMax", "SMin", "SVM", "S13", "S23", "SMaxV" };
         public static readonly string[] StrainNames = { "E11", "E22", "E12", "EMax", "EMin", "EVM", "G13", "G23", "GMaxV" };
 
@@ -178,6 +229,17 @@
             return num + " " + label;
         }
 
+        /// <summary>Formats an angle from PrincipalDirection in degrees. Angles do not depend on DisplayUnits.</summary>
+        public static string FormatAngle(double angleDeg, int defaultDecimals)
+        {
+            // Rounding can carry an angle such as -89.97 onto -90, which is the same axis as 90,
+            // so the fold is applied again to the rounded number.
+            double v = FoldAxisAngle(Math.Round(angleDeg, defaultDecimals < 0 ? 0 : defaultDecimals));
+            // Drops the sign of a negative zero, which some runtimes would print.
+            if (v == 0) v = 0;
+            return v.ToString() + "°";
+        }
+
         /// <summary>Display value of a component. For strain, bStrain (membrane strains, curvatures, transverse shear strains) is used when given; otherwise strains come from the face stresses via Hooke's law.</summary>
         public static double ToDisplay(double[] b, int kind, int comp, double t, double young, double nu, int faceSign, double[] bStrain = null)
         {
@@ -209,14 +271,9 @@
         public static double FaceStrainComponent(double[] bStrain, double t, int faceSign, int comp)
         {
             if (bStrain == null || bStrain.Length < ShellForceKernel.BaseCount) return 0;
-            // The face offset has the same sign rule as FaceStress: faceSign of zero or more takes
-            // -t/2 and a negative faceSign takes +t/2. The strain and stress views therefore read
-            // the same face.
-            double ch = (faceSign >= 0 ? -0.5 : 0.5) * t;
-            // bStrain uses the base column layout: membrane strains at 0 to 2, curvatures at 3 to
-            // 5 and transverse shear strains at 6 and 7. This matches nodalStrain from
-            // RecoverQuadNodal.
-            double ea = bStrain[0] + ch * bStrain[3], eb = bStrain[1] + ch * bStrain[4], gab = bStrain[2] + ch * bStrain[5];
+            double ea, eb, gab;
+            FaceStrain(bStrain, t, faceSign, out ea, out eb, out gab);
+            // The transverse shear strains are the same on both faces.
             double g13 = bStrain[6], g23 = bStrain[7];
             switch (comp)
             {
@@ -239,6 +296,24 @@
         }
 
         /// <summary>
+        /// In-plane strains on one face; gab is the engineering shear. The caller checks that
+        /// bStrain holds at least BaseCount values.
+        /// </summary>
+        static void FaceStrain(double[] bStrain, double t, int faceSign, out double ea, out double eb, out double gab)
+        {
+            // The face offset has the same sign rule as FaceStress: faceSign of zero or more takes
+            // -t/2 and a negative faceSign takes +t/2. The strain and stress views therefore read
+            // the same face.
+            double ch = (faceSign >= 0 ? -0.5 : 0.5) * t;
+            // bStrain uses the base column layout: membrane strains at 0 to 2, curvatures at 3 to
+            // 5 and transverse shear strains at 6 and 7. This matches nodalStrain from
+            // RecoverQuadNodal.
+            ea = bStrain[0] + ch * bStrain[3];
+            eb = bStrain[1] + ch * bStrain[4];
+            gab = bStrain[2] + ch * bStrain[5];
+        }
+
+        /// <summary>
         /// Outputs the in-plane face stress as N/t ± 6M/t². For example, t = 0.2, N = 100 and M = 2
         /// give 500 ∓ 300: 200 when faceSign ≥ 0 and 800 when it is negative. Transverse shear is
         /// the average V/t, with no parabolic peak.
@@ -255,6 +330,39 @@
             s12 = b[F12] / t + k * b[M12];
             s13 = b[V13] / t;
             s23 = b[V23] / t;
+        }
+
+        /// <summary>
+        /// Angle in degrees from local axis 1 towards local axis 2 of the axis that a principal
+        /// component acts along, above -90 up to and including 90. Returns false when comp is not
+        /// a principal component of the view, when b is missing, or when no direction is preferred.
+        /// </summary>
+        public static bool PrincipalDirection(double[] b, int kind, int comp, double t, int faceSign, out double angleDeg, double[] bStrain = null)
+        {
+            angleDeg = 0;
+            if (b == null || b.Length < BaseCount || !IsPrincipalComponent(kind, comp)) return false;
+            bool max = comp == CompFMax || comp == CompMMax;
+            double s11, s22, s12;
+            if (kind != OutStress && kind != OutStrain)
+            {
+                bool moment = IsMomentComponent(comp);
+                s11 = b[moment ? M11 : F11];
+                s22 = b[moment ? M22 : F22];
+                s12 = b[moment ? M12 : F12];
+            }
+            else if (kind == OutStrain && bStrain != null && bStrain.Length >= BaseCount)
+            {
+                double gab;
+                FaceStrain(bStrain, t, faceSign, out s11, out s22, out gab);
+                s12 = 0.5 * gab;
+            }
+            else
+            {
+                // Strains derived from stress by the isotropic law share the principal axes of the
+                // stress, so the material constants are not needed.
+                FaceStress(b, t, faceSign, out s11, out s22, out s12, out _, out _);
+            }
+            return PrincipalAngle(s11, s22, s12, max, out angleDeg);
         }
 
         public static double StressComponent(double s11, double s22, double s12, double s13, double s23, int comp)
@@ -549,5 +657,12 @@
             ez[0] = csiEz[0]; ez[1] = csiEz[1]; ez[2] = csiEz[2];
             return true;
         }
+
+        /// <summary>Vector in model axes for an angle from PrincipalDirection, using ex and ey from LocalAxes. axis must hold at least three entries.</summary>
+        public static void PrincipalAxis(double[] ex, double[] ey, double angleDeg, double[] axis)
+        {
+            double a = angleDeg * Math.PI / 180.0, c = Math.Cos(a), s = Math.Sin(a);
+            for (int i = 0; i < 3; i++) axis[i] = c * ex[i] + s * ey[i];
+        }
     }
 }
